The token tests in the login test class claim more than they check, and one of them can fail by chance. The expiry check compares a freshly generated token with itself validated a moment later. Both times can land in the same clock tick or storage rounding step, so "moved later" may not show.

Nothing checks that a killed or deleted token stops validating, that Kill spares the user's other tokens, or that a refused validation leaves the expiry alone. Nothing checks when a token was issued. These tests should fail only for real token-lifetime faults.

The login tests exercise `LoginServices` through a fresh `UnitOfWork` each time and read tokens back with the `StoredToken` helper. That helper does a `GetFirst` on the token string. The token tests cover four things: issuing, validating, killing and deleting by user. Read together, they are meant to pin down a token's lifetime. Today they do that loosely, and in one place by luck.

The flaky part is in `ValidateTokenIsTrueForALiveTokenOfThatUserAndMovesItsExpiryOn`. It generates a token, reads back its `ExpiresOn` and validates the token at once. It then asserts that the stored `ExpiresOn` is strictly greater than before. Both expiries are probably computed as "now plus the configured span", and the two "now"s are only milliseconds apart. If the store keeps its times at a coarse resolution, as a classic SQL datetime column probably does, the two values round to the same stored instant. The strict comparison then fails even though the service did exactly the right thing.

Take an example. GenerateToken runs at 10:00:00.001 and stores 10:15:00.001. ValidateToken runs at 10:00:00.002 and writes 10:15:00.002. After rounding to the column's step, both can read back as the same value, and `Assert.True(... > expiresOn)` is false. The fix is to stop comparing two expiries that are nearly equal. I check the move on a token whose old expiry is far from where a valid refresh would put it.

I insert a live token directly, issued 14 minutes ago and due to expire one minute from now. This is the same pattern `AnExpiredTokenIsNotValid` already uses: `Insert` a `Login` with `IsLoginStatus = true`, then `Save`. The insert goes into a small `InsertToken` helper that returns a fresh Guid string as the token. That keeps tokens unique across runs.

After a successful validation, the stored expiry must be more than 30 seconds past the inserted one. With the 900-second span the generation test already asserts, a refresh of "now + 900 s" lands around 10:15. A refresh of "old expiry + 900 s" lands around 10:16. Either way it is far beyond 10:01:30, so the check passes for any sane refresh and fails only if the expiry did not move. I also keep validating the freshly generated token, so "a just-issued token is valid" is still asserted. I simply no longer ask that token to prove its expiry moved.

I considered two other routes. One is loading the stored `Login`, editing its `ExpiresOn` and saving it through the same unit of work. That depends on whether the repository hands back tracked entities, and the file never relies on that. The other is sleeping between generation and validation, which makes the suite slower and still only shrinks the odds. Inserting the row directly uses only calls the file already makes, and it removes the race instead of narrowing it.

The same test checks that a token is tied to its user only with `empId + 1`. That id may or may not be a real employee, depending on what other tests have created. I keep that assertion and add one against a second employee made by `TestData.CreateEmployee`, so the "wrong user" case always covers a real, existing user. Around that I read the refreshed expiry, make the two refused validations, and assert the stored `ExpiresOn` is unchanged. A refused validation extending someone's token would be a real fault, and the current tests would never notice it.

In `AnExpiredTokenIsNotValid`, the only assertion is that validation answers false. A service could answer false and still push the expiry forward, quietly reviving the token for the next call. I read the row back afterwards. It must either be gone, since the service may well clean up expired rows, or still carry an `ExpiresOn` earlier than now. Allowing null keeps the test from assuming how the service tidies up, while still catching a revived token.

`KillRemovesTheToken` asserts that `Kill` answers true and that the row is gone. It never checks that the killed token stops validating, nor that `Kill` is narrow. A `Kill` that deleted by user would pass today. I generate a second token for the same employee before the kill. Afterwards I assert the killed token no longer validates for its own user, while the second token is still stored and still validates.

`DeleteByUserIdRemovesEveryTokenOfThatUser` already checks that no rows of the user remain and that the other user's row survives. I keep both and add the behavioural side. Both removed tokens must fail `ValidateToken` for their user, and the other user's token must still pass for that user. To call it with the right id I hold the other employee's id in a local instead of creating it inline. The row-level checks prove the data, and the validation checks prove the service agrees with the data.

The generation test checks only the span between `IssuedOn` and `ExpiresOn`, with a one-second margin. A token stamped with a wrong issue time but the right span would pass. I record `DateTime.Now` before the call and assert `IssuedOn` falls between one second before that and one second after the call returns. The margin absorbs the same storage rounding that makes the validation check flaky. I also generate a second token for the same user and assert it differs from the first. The delete test's two generations already imply that a user can hold several tokens, and a service that handed back the same token twice would make Kill and DeleteByUserId mean something else.

One edge to watch: every new assertion must hold for correct behaviour regardless of whether the service deletes or keeps refused rows. That is why the expired check allows null, and why the refused-validation check compares against the already refreshed expiry rather than the inserted one. The inserted tokens get a 14-minute-old `IssuedOn`, so they look like real mid-life tokens and not ones issued in the future.

No production code changes and nothing else in the file depends on these tests. The new helper sits next to `StoredToken`, is private, and uses only `UnitOfWork`, `LoginRepository.Insert` and `Save`, as the expired-token test does. Every existing assertion stays, apart from the strict comparison on the freshly generated token. Its intent, that validation moves the expiry on, is still asserted, now on a token where the move cannot be hidden by rounding.

@@ -22,18 +22,32 @@
             return new UnitOfWork().LoginRepository.GetFirst(t => t.Token == token);
         }
 
+        private static string InsertToken(int empId, DateTime issuedOn, DateTime expiresOn)
+        {
+            string token = Guid.NewGuid().ToString();
+            var unitOfWork = new UnitOfWork();
+            unitOfWork.LoginRepository.Insert(new Login { EmpId = empId, Token = token, IssuedOn = issuedOn, ExpiresOn = expiresOn, IsLoginStatus = true });
+            unitOfWork.Save();
+            return token;
+        }
+
         [Fact]
         public void GenerateTokenStoresATokenThatExpiresAuthTokenExpirySecondsLater()
         {
             int empId = TestData.CreateEmployee("Token");
+            DateTime before = DateTime.Now;
 
             Login login = NewLoginServices().GenerateToken(empId);
 
             Login stored = StoredToken(login.Token);
             Assert.Equal(empId, stored.EmpId);
+            // The token is issued now, give or take a second of clock and storage rounding.
+            Assert.InRange(stored.IssuedOn, before.AddSeconds(-1), DateTime.Now.AddSeconds(1));
             // The range allows a one-second margin over the 900-second span between issue and
             // expiry.
             Assert.InRange((stored.ExpiresOn - stored.IssuedOn).TotalSeconds, 900, 901);
+            // A second token for the same user is a new one, not the first handed out again.
+            Assert.NotEqual(login.Token, NewLoginServices().GenerateToken(empId).Token);
         }
 
         [Fact]
@@ -41,14 +55,27 @@
         {
             int empId = TestData.CreateEmployee("Token");
             Login login = NewLoginServices().GenerateToken(empId);
-            DateTime expiresOn = StoredToken(login.Token).ExpiresOn;
 
             Assert.True(NewLoginServices().ValidateToken(login.Token, empId));
 
-            // A successful validation is expected to move the stored expiry later.
-            Assert.True(StoredToken(login.Token).ExpiresOn > expiresOn);
-            // A token is valid only for the user it was issued to.
+            // A freshly generated token may be validated within the same clock tick or storage
+            // rounding step it was issued in, so the move of the expiry is checked on a token that
+            // is still live but due to expire within a minute.
+            DateTime nearExpiry = DateTime.Now.AddMinutes(1);
+            string token = InsertToken(empId, DateTime.Now.AddMinutes(-14), nearExpiry);
+
+            Assert.True(NewLoginServices().ValidateToken(token, empId));
+
+            // A successful validation is expected to move the stored expiry well past the old one.
+            DateTime movedExpiry = StoredToken(token).ExpiresOn;
+            Assert.True(movedExpiry > nearExpiry.AddSeconds(30));
+
+            // A token is valid only for the user it was issued to, and a refused validation
+            // leaves its expiry where it was.
+            int otherEmpId = TestData.CreateEmployee("Token");
+            Assert.False(NewLoginServices().ValidateToken(token, otherEmpId));
             Assert.False(NewLoginServices().ValidateToken(login.Token, empId + 1));
+            Assert.Equal(movedExpiry, StoredToken(token).ExpiresOn);
             Assert.False(NewLoginServices().ValidateToken(Guid.NewGuid().ToString(), empId));
         }
 
@@ -63,6 +90,10 @@
             unitOfWork.Save();
 
             Assert.False(NewLoginServices().ValidateToken("expired-" + empId, empId));
+
+            // The refused token must not be revived: it is either gone or still past its expiry.
+            Login afterwards = StoredToken("expired-" + empId);
+            Assert.True(afterwards == null || afterwards.ExpiresOn < DateTime.Now);
         }
 
         [Fact]
@@ -70,25 +101,34 @@
         {
             int empId = TestData.CreateEmployee("Token");
             Login login = NewLoginServices().GenerateToken(empId);
+            // A second token of the same user must survive the Kill of the first.
+            Login kept = NewLoginServices().GenerateToken(empId);
 
             Assert.True(NewLoginServices().Kill(login.Token));
 
             Assert.Null(StoredToken(login.Token));
+            Assert.False(NewLoginServices().ValidateToken(login.Token, empId));
+            Assert.NotNull(StoredToken(kept.Token));
+            Assert.True(NewLoginServices().ValidateToken(kept.Token, empId));
         }
 
         [Fact]
         public void DeleteByUserIdRemovesEveryTokenOfThatUser()
         {
             int empId = TestData.CreateEmployee("Token");
-            NewLoginServices().GenerateToken(empId);
-            NewLoginServices().GenerateToken(empId);
+            Login first = NewLoginServices().GenerateToken(empId);
+            Login second = NewLoginServices().GenerateToken(empId);
             // Another user's token must survive DeleteByUserId.
-            Login other = NewLoginServices().GenerateToken(TestData.CreateEmployee("Token"));
+            int otherEmpId = TestData.CreateEmployee("Token");
+            Login other = NewLoginServices().GenerateToken(otherEmpId);
 
             Assert.True(NewLoginServices().DeleteByUserId(empId));
 
             Assert.Empty(new UnitOfWork().LoginRepository.GetMany(t => t.EmpId == empId));
+            Assert.False(NewLoginServices().ValidateToken(first.Token, empId));
+            Assert.False(NewLoginServices().ValidateToken(second.Token, empId));
             Assert.NotNull(StoredToken(other.Token));
+            Assert.True(NewLoginServices().ValidateToken(other.Token, otherEmpId));
         }
 
         [Fact]
